Syncing annual leave and holidays for many employees is all or nothing. The whole list of user ids goes into one call that returns nothing until it ends, so whoever waits cannot see how far it has got, cannot stop it cleanly, and risks a very long request when the list is long. We want callers to be able to sync a long list in smaller portions, follow how many users are done out of the total, and cancel between portions. The existing sync call and everything that implements or uses the service must keep working unchanged.

SyncEmployeeCalendarsAsync takes a List<Guid> and returns a bare Task. The contract therefore gives a caller exactly two moments: the call has started, and the call has ended or thrown. There is no count, no partial result and no CancellationToken. For a handful of users that is fine, but the summary calls this a one-click sync, which suggests it is meant to be run over many people at once.

The calendar view in the desktop client does just that: it collects user ids and awaits this single method. The service is probably reached over HTTP from there, so the duration of one request grows with the length of the list, and a timeout on a big list leaves the user unsure what was done. I cannot tell from the contract how long one user takes, so I do not claim a particular list length is too much; the weakness is that the caller has no lever at all.

The lever already exists in the signature, because the method accepts any list. Several calls with shorter lists cover the same users, provided the implementation treats each user on its own. That is probably so, since the only input is the ids, but it still has to be checked in the implementation: a sync that first cleared data for everyone outside the list would not tolerate being split.

The obvious place for a batched form would be a new member on IStandardOrderEmployeeCalendarsAppService. I decide against it. Every implementing class would stop compiling until it gained the member, and an application service member is also likely to be exposed as an endpoint, which makes no sense for something whose purpose is to shorten requests. A default interface body avoids the first problem but depends on the language version and target framework, and proxies may not treat it well. An extension method over the interface needs nothing from implementers, runs on the caller's side, and goes through the existing call only.

So SyncEmployeeCalendarsInBatchesAsync removes repeated ids, walks the rest in steps of batchSize, and awaits SyncEmployeeCalendarsAsync for each slice. Take 45 ids of which one appears twice. Today that is a single call carrying all 45, with no news until it finishes. With the default size of 20 the new method finds 44 distinct users and makes three calls of 20, 20 and 4, reporting 20 of 44, 40 of 44 and 44 of 44. The batches run one after another rather than in parallel, because the goal is shorter requests, not more load at the same moment, and because the reported count then only ever grows.

Progress is reported through IProgress with a small EmployeeCalendarSyncProgress object holding SyncedCount and TotalCount. A bare int would force the caller to know the total, and the total is not simply the length of the list it passed, since duplicates are dropped. The report comes after the await, so a batch is never counted before its call has returned.

Cancellation is checked before each batch. If the token is cancelled while the second batch of the example is running, that call completes, 40 of 44 is reported, and the third call is never sent; the caller gets an OperationCanceledException. I do not pass the token further, because the existing method has no parameter for it. A failing batch behaves similarly: its exception reaches the caller, later batches are not attempted, and the last report says how many users were covered. Nothing is rolled back across batches, and that belongs in the comment because it differs from what someone might assume of one call.

Two inputs need a decision. A batchSize below 1 would make the loop stand still or run backwards, so it throws ArgumentOutOfRangeException. An empty sequence makes no call and no report, whereas passing an empty list to the present method still makes one call. Syncing nobody should cost nothing, so I accept that difference for the new method only. The present method keeps its signature, and I add a line to its summary pointing to the batched form so that people find it.

A test with a substitute service that records the lists it receives is enough. It should pin the 20, 20, 4 split and the order of ids, the dropped duplicate, the three reports, an exact multiple such as 40 ids giving two calls and no empty third, cancellation between batches, an exception from the second batch preventing the third, and no call at all for an empty sequence.

@@ -4,15 +4,34 @@
  * date-range query. GetListAsync, GetEmployeeCalendarListAsync and
  * GetEmployeeCalendarIsWeekListAsync all filter with GetStandardOrderEmployeeCalendarsInput. Every
  * read returns StandardOrderEmployeeCalendarDto, whether paged or as a plain List.
+ * An extension method beside the interface runs the sync in batches, with progress and cancellation.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.StandardOrder.StandardOrderEmployeeCalendars
 {
+    /// <summary>
+    /// How far a batched sync has got, counted in distinct users.
+    /// </summary>
+    public class EmployeeCalendarSyncProgress
+    {
+        public int SyncedCount { get; }
+
+        public int TotalCount { get; }
+
+        public EmployeeCalendarSyncProgress(int syncedCount, int totalCount)
+        {
+            SyncedCount = syncedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public interface IStandardOrderEmployeeCalendarsAppService : IApplicationService
     {
         /// <summary>
@@ -36,8 +55,9 @@
 
         /// <summary>
         /// 一键同步年假节假日
+        /// The whole list goes in one call; SyncEmployeeCalendarsInBatchesAsync splits a long one.
         /// </summary>
-        /// <param name="userIds"></param>
+        /// <param name="userIds">Ids of all users to sync in this call.</param>
         /// <returns></returns>
         Task SyncEmployeeCalendarsAsync(List<Guid> userIds);
 
@@ -71,4 +91,37 @@
         /// <returns></returns>
         Task<List<StandardOrderEmployeeCalendarDto>> GetStandardOrderEmployeeCalendarForDateRangeEidsAsync(GetStandardOrderEmployeeCalendarForDateRangeEidsInput standardOrderEmployeeCalendarForDateRangeEidsInput);
     }
+
+    public static class StandardOrderEmployeeCalendarsAppServiceExtensions
+    {
+        public const int DefaultSyncBatchSize = 20;
+
+        /// <summary>
+        /// Syncs the distinct users batch by batch, one SyncEmployeeCalendarsAsync call at a time.
+        /// Cancellation is checked before each batch. Batches already synced are not rolled back
+        /// when a later one fails or the sync is cancelled.
+        /// </summary>
+        public static async Task SyncEmployeeCalendarsInBatchesAsync(
+            this IStandardOrderEmployeeCalendarsAppService appService,
+            IEnumerable<Guid> userIds,
+            int batchSize = DefaultSyncBatchSize,
+            IProgress<EmployeeCalendarSyncProgress> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var distinctIds = userIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                await appService.SyncEmployeeCalendarsAsync(batch);
+                progress?.Report(new EmployeeCalendarSyncProgress(start + batch.Count, distinctIds.Count));
+            }
+        }
+    }
 }
